Picking a directory with "Add directory" that was already added this way puts a second, identical entry in the result directory list. Both entries are ticked, so the same results are likely searched and reported twice, and the user has to work out which entry to take out.

A directory added with the button should appear only once. Picking it again should tick its existing entry if it was unticked and highlight it, adding nothing. Differences in letter case or a trailing separator should not count. Once an entry is removed, that directory can be added afresh. Entries the host puts into the list itself stay outside this check.

The add handler opens the folder dialog, and when the user confirms, it goes straight to collecting the numbers of the current entries, asks for a unique one, inserts a new DirectoryItem at that number minus one and ticks it. The only thing it ever asks about the existing entries is their Number. The selected path goes into the constructor of the new item and is never compared with anything, so nothing stops a directory from being listed twice.

That is easy to trigger. Say the list is empty and the user picks D:\Runs. The item gets number 1, lands at index 0 and is ticked. The user picks D:\Runs again. The numbers in use are now just 1, so the unique number comes out as 2, and a second D:\Runs goes in at index 1, ticked as well. The unique number makes the two entries look legitimately different, although they point at the same place.

The consequence lies with whoever reads the ticked entries. The control exposes the list box as a property, and the consumer probably walks the checked items and searches each one. Two ticked entries for one directory then most likely mean the same files are visited twice and the same results appear twice. I infer that rather than know it, but even without it a list with two indistinguishable purposes is confusing to edit: unticking one of them does not take the directory out of the search.

The obvious approach would be to ask each DirectoryItem for its path and compare. In this control the only member of the item I see used is Number, and I do not want to lean on its text form or its notion of equality, since either may include the number or the link caption. An equality that includes the number would never match here, because each new item gets a fresh one. So the control has to remember for itself which path it used for which entry.

I keep a private list of pairs, the entry object and the path it was made for. The entry object rather than the number is the key, because numbers are reused: once number 1 is free again, the next directory can receive it, and a path remembered under that number would then describe the wrong entry. The entry object is compared by reference, which ties a remembered path to exactly the row that was inserted. For that to hold, the handler creates the item once, in a variable typed as object, and hands that same object both to the list box and to the record.

The list box is public through its property, so the host can clear or refill it without telling this control. That rules out treating my record as the truth about what is listed. Before each lookup I therefore drop every record whose entry is no longer among the items, and only then compare paths. A remembered path whose row has gone can never block an addition, and whatever record survives has a real row index to return.

When the path is already recorded, the question is what the user should see. Doing nothing would look like a broken button. A message box would be heavier than the situation needs, and it would leave an unticked entry unticked. Someone who picks a directory wants it searched, and a freshly added entry is ticked, so ticking the existing one gives the same end state. Highlighting it through SelectedIndex shows where it is. The handler then returns before any number is worked out.

With the new lines the first example goes differently on its second pick. The lookup finds the record for D:\Runs, its entry sits at index 0, so that row is ticked and selected and the list still holds one entry. Had the user unticked it in between, it is ticked again. Picking D:\Blank instead finds no record, returns -1, and falls through to the existing path, where it is numbered, inserted and ticked as before.

Paths need a little care before comparison. Windows treats names without regard to case, so I compare with OrdinalIgnoreCase, and I strip trailing separators so that D:\Runs and D:\Runs\ agree. A drive root such as D:\ becomes D: for the comparison, which is harmless because both sides are treated alike and the stripped text is used nowhere else. The DirectoryItem still receives the path exactly as the dialog gives it.

I stop there with path equivalence. A mapped drive and the network share behind it, or a parent directory and its child, remain separate entries. Resolving the former would need lookups that can be slow or fail, and the latter can be a deliberate choice, since I cannot tell from here whether the search descends into subdirectories.

Removal has to work together with this. The handler removes the selected item when there is one, and afterwards I clear out records for rows that have gone. Strictly, the lookup would do that on the next addition anyway, but doing it here keeps the record from holding on to an entry the user has just thrown away. If the user adds D:\Runs and D:\Blank, removes D:\Runs and then picks it again, its record is gone, number 1 is free, and it goes in at index 0 as a new entry.

Entries that the host inserts itself have no record, so picking the same directory with the button still adds an entry next to them. I accept that limit instead of guessing at what those items contain, and I say so in the comment above the CheckedListBox property, because that is where someone filling the list would look. The property itself still returns the same list box, so existing callers notice nothing at compile time.

There is one thing a host may notice at run time: choosing a directory again now moves the selection, and so can raise the list's selection event, where previously a new item would have appeared. That is the intended behaviour. The linear scans over the items are fine for a list that a person fills by hand through a dialog.

A test is awkward because the folder dialog is modal, but the behaviour to pin down is clear. Adding the same path twice leaves one entry, ticked and selected; the same holds after unticking it, and for a variant in other letter case or with a trailing separator. A different path still gets its own entry. After removal through the button, or after the host clears the items, the same path can be added again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Agilent.LabDeviceToolkit.Windows.Forms.ResultExplorer
@@ -16,6 +17,11 @@
         private System.Windows.Forms.Button btnSelectResultDir;
         private System.Windows.Forms.CheckedListBox chkListBoxResultDirs;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+
+        // The entries added with the "Add directory" button, each with the path it was made for.
+        // The list box is public, so an entry may disappear from it without notice;
+        // see ForgetRemovedDirectories.
+        private readonly List<KeyValuePair<object, string>> addedDirectories = new List<KeyValuePair<object, string>>();
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -118,6 +124,8 @@
         }
 
         // just exposing the checkedlistbox as a property hides the implementation.
+        // Entries put into the list through this property are not known to the check
+        // that keeps the "Add directory" button from adding a directory twice.
         public System.Windows.Forms.CheckedListBox CheckedListBox
         {
             get
@@ -155,14 +163,26 @@
         {
             if (DialogResult.OK == this.folderBrowserDialog1.ShowDialog(this))
             {
+                string selectedPath = this.folderBrowserDialog1.SelectedPath;
+                int existingIndex = GetIndexOfAddedDirectory(selectedPath);
+                if (existingIndex >= 0)
+                {
+                    // already listed: make sure it is searched and show the user where it is
+                    this.chkListBoxResultDirs.SetItemChecked(existingIndex, true);
+                    this.chkListBoxResultDirs.SelectedIndex = existingIndex;
+                    return;
+                }
+
                 var nums = new List<int>();
                 foreach (DirectoryItem item in this.chkListBoxResultDirs.Items)
                 {
                     nums.Add(item.Number);
                 }
                 int uniqueNumber = GetUniqueNumberFromArray(nums);
-                this.chkListBoxResultDirs.Items.Insert(uniqueNumber - 1, new DirectoryItem(this.folderBrowserDialog1.SelectedPath, Strings.CheckedListBoxLinkDirectory, uniqueNumber));
+                object newItem = new DirectoryItem(selectedPath, Strings.CheckedListBoxLinkDirectory, uniqueNumber);
+                this.chkListBoxResultDirs.Items.Insert(uniqueNumber - 1, newItem);
                 this.chkListBoxResultDirs.SetItemChecked(uniqueNumber - 1, true);
+                this.addedDirectories.Add(new KeyValuePair<object, string>(newItem, GetComparablePath(selectedPath)));
             }
         }
 
@@ -180,11 +200,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the entry that was added with the "Add directory" button for the given path.
+        /// </summary>
+        /// <param name="path">The path as selected by the user.</param>
+        /// <returns>The index of the entry in the list, or -1 if there is none.</returns>
+        private int GetIndexOfAddedDirectory(string path)
+        {
+            ForgetRemovedDirectories();
+
+            string comparablePath = GetComparablePath(path);
+            foreach (KeyValuePair<object, string> added in this.addedDirectories)
+            {
+                if (string.Equals(added.Value, comparablePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetIndexOfEntry(added.Key);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the remembered paths of all entries that are no longer in the list.
+        /// </summary>
+        private void ForgetRemovedDirectories()
+        {
+            this.addedDirectories.RemoveAll(added => GetIndexOfEntry(added.Key) < 0);
+        }
+
+        /// <summary>
+        /// Finds exactly the given object in the list, not merely an equal one.
+        /// </summary>
+        /// <param name="entry">The object that was inserted into the list.</param>
+        /// <returns>The index of the object in the list, or -1 if it is not there.</returns>
+        private int GetIndexOfEntry(object entry)
+        {
+            for (int i = 0 ; i < this.chkListBoxResultDirs.Items.Count ; i++)
+            {
+                if (object.ReferenceEquals(this.chkListBoxResultDirs.Items[i], entry))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Strips trailing separators. The result is meant for comparison only.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private void btnRemoveDirectory_Click(object sender, EventArgs e)
         {
             if ((this.chkListBoxResultDirs.Items.Count > 0) && (this.chkListBoxResultDirs.SelectedItem != null))
             {
                 this.chkListBoxResultDirs.Items.Remove(this.chkListBoxResultDirs.SelectedItem);
+                ForgetRemovedDirectories();
             }
         }
         #endregion
